The capture-area tests only ever check the first monitor, so picking another entry in the monitor list is never shown to move the capture region to that screen. They also stop after turning off the taskbar option in virtual-desktop mode, without showing that turning it back on restores the full virtual screen. Both are everyday user actions, and multi-monitor machines are where they go wrong.

The area test selects `rbSingleMonitor` and compares `_captureRegion` with `Screen.AllScreens[0].Bounds`. It then clears `chkIncludeTaskbar` and expects `WorkingArea`. Finally it switches to `rbVirtualDesktop` and expects `SystemInformation.WorkingArea`, plus a "N 个显示器" description. Two paths are never exercised. The first is choosing a monitor other than index 0 in `cmbMonitor`. The startup test checks only that the item count equals `Screen.AllScreens.Length`. The second is ticking the taskbar box again while in virtual-desktop mode. Any bug in either path would pass the suite unnoticed.

For the monitor list I want a separate test, not more steps in the existing one. That test already ends with the taskbar box cleared, and its last assertions depend on that state. Per-monitor checks need the box in its default state, where single-monitor mode yields `Bounds`, as the existing test's first assertion shows. The new test switches to single-monitor mode and walks the list, setting `SelectedIndex` to each entry. After each selection it expects `_captureRegion` to equal that screen's `Bounds`, and `lblRegionInfo` to contain its width×height. The test assumes the combo box lists screens in the same order as `Screen.AllScreens`. That is probably how the form fills it, and the comment says the test depends on it.

I loop from the last index down to 0. On a machine with two monitors the index changes at least once, and the final step back to 0 also changes it, so each selection probably fires the form's change handler and the region really is recomputed. On a single-monitor machine the only step is `SelectedIndex = 0`, which may not raise an event. The assertion still holds there, because selecting single-monitor mode already resolves to screen 0's `Bounds`, as the existing test relies on. Take primary 1920×1080 at (0,0) and secondary 1280×1024 at (1920,0). The loop first expects {X=1920,Y=0,Width=1280,Height=1024} and "1280×1024" in the label, then {X=0,Y=0,Width=1920,Height=1080} and "1920×1080".

For the virtual-desktop path I extend the existing test after its monitor-count assertion. The box is unchecked and the mode is virtual desktop at that point, so re-checking the box should widen the region from `SystemInformation.WorkingArea` back to `SystemInformation.VirtualScreen`. The label should then contain the virtual screen's width×height, the same text the startup test compares against. For the two-monitor layout above, the region goes from the combined working area to {X=0,Y=0,Width=3200,Height=1080}, and the label contains "3200×1080".

No existing assertion is loosened or dropped. The new steps only add expectations. Controls and the private region are read through `Get` by their existing names, so the tests carry the same rename coupling the file header already warns about.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void EachMonitorInTheListResolvesToItsOwnBounds()
+        {
+            FormSession.Run(s =>
+            {
+                // Entries in cmbMonitor are expected in the same order as Screen.AllScreens, so
+                // picking entry i in single-monitor mode should capture that screen's Bounds.
+                // Walking the list backwards makes every selection after the first a real change.
+                s.Get<RadioButton>("rbSingleMonitor").Checked = true;
+                var monitors = s.Get<ComboBox>("cmbMonitor");
+                for (var i = Screen.AllScreens.Length - 1; i >= 0; i--)
+                {
+                    var screen = Screen.AllScreens[i];
+                    monitors.SelectedIndex = i;
+                    Assert.Equal(screen.Bounds, s.Get<Rectangle>("_captureRegion"));
+                    Assert.Contains($"{screen.Bounds.Width}×{screen.Bounds.Height}", s.Get<Label>("lblRegionInfo").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void AreaModesResolveTheRegionAndDescribeIt()
         {
             FormSession.Run(s =>
@@ -67,6 +87,13 @@
                 s.Get<RadioButton>("rbVirtualDesktop").Checked = true;
                 Assert.Equal(SystemInformation.WorkingArea, s.Get<Rectangle>("_captureRegion"));
                 Assert.Contains($"{Screen.AllScreens.Length} 个显示器", s.Get<Label>("lblRegionInfo").Text);
+
+                // Ticking the box again in virtual-desktop mode is expected to widen the region
+                // back to the full virtual screen, taskbars included.
+                s.Get<CheckBox>("chkIncludeTaskbar").Checked = true;
+                var bounds = SystemInformation.VirtualScreen;
+                Assert.Equal(bounds, s.Get<Rectangle>("_captureRegion"));
+                Assert.Contains($"{bounds.Width}×{bounds.Height}", s.Get<Label>("lblRegionInfo").Text);
             });
         }
     }
